The card tile repeats itself in how it draws its looks. The owned and not-owned looks each spell out the same steps: showing the type icon and amount bar, setting the amount text's font and colour, and fading the graphics. The four visual states likewise repeat the same tween steps, and two of them differ only in whether the "using" marker shows. Anyone adjusting the look must find every copy and keep them aligned. Please simplify this so each shared step lives in one place. Every look and state must appear exactly as it does now, and nothing callers use should change.

SetNotOwnUI and SetOwnedUI are two settings of one look. Both switch the type icon and the parent of amountBar, both give amountText a colour and a font loaded from Resources, and both collect the child graphics and run a zero-duration DOFade over them. Only the values differ: hidden, black, GenJyuuGothic-Heavy and 0.6 on one side, shown, white, Digitalt and 1 on the other. Because the steps come in a different order in the two methods, it takes a careful read to see that they match at all.

The state methods have the same trouble. NoneState and UsingState both kill the running tweens on the transform, scale to 1 over 0.1 seconds, rotate to zero over 0.1 seconds and hide Border; the sole difference is that one hides UsingObject and the other shows it. SelectionState and ShakeState share the opening pair, DOKill followed by a 0.1 second DOScale, with targets of 1.1 and 1.05. A new scale duration would have to be typed in four places, and missing one would leave a single state moving at a different pace.

I plan three small private methods. SetOwnershipLook takes the owned flag, the font path, the text colour and the alpha, and holds the steps common to both looks. ScaleTo holds the kill-then-scale pair. SettleState takes a flag for the using marker and holds everything that None and Using have in common. The existing methods keep their names and become short calls, so whatever dispatches to them needs no change.

I considered one method that receives every property of a state: border, marker, scale, rotation. It doesn't fit well, because the states don't all touch the same things. SelectionState leaves UsingObject and the rotation alone, and ShakeState leaves UsingObject alone and has its own rotation loop. A single method would need "don't touch" values, or it would quietly start setting things that are left as they are today. Sharing only the steps that really coincide is smaller and safer.

For the same reason, rarity stays out of the shared ownership method. SetOwnedUI activates it, but SetNotOwnUI never mentions it. If I passed the owned flag to it as well, a not-owned tile would lose its rarity icon, which is a visible change. So SetOwnedUI keeps that call for itself, as it keeps the Outline check.

Order matters in the ownership look. GetComponentsInChildren without an argument returns only components on active objects, so the activation has to come before the graphics are collected. In SetOwnedUI this means rarity must be switched on before SetOwnershipLook runs; otherwise a rarity image that was inactive would miss the fade to 1. The Outline can be added afterwards, because it is a mesh effect and not a Graphic, so it was never in the list. The colour also has to be assigned before the fade, as it is today, since the fade works on the alpha of that colour. Font and colour are independent of each other, so their relative order is free.

Order matters in the tweens too. DOKill stops every tween that targets the transform, so ScaleTo must kill first and scale second, and SettleState must call ScaleTo before it starts the rotation. The other way round, the new DORotate would be killed at once and a card leaving Shake would stay tilted. UsingState currently switches its two objects after starting the tweens, while SettleState switches them before. Both happen in the same call, ahead of any tween progress, so the player sees no difference.

Take a card that is tilted by 1.2 degrees in Shake and moves to Using. At present the shake is killed, the scale heads for 1 and the rotation for zero over 0.1 seconds, Border goes off and UsingObject comes on. With SettleState(true) the same five things happen. With SettleState(false), for None, the only difference is that UsingObject goes off. If that tilted card moves to Selection instead, it scales to 1.1 and nothing turns it back, now as before; I am leaving that alone because this work should not alter results.

For ownership, take a tile that goes from not owned to owned. Today the first look leaves black text and an alpha of 0.6 on the active graphics, and the second leaves the icon and bar visible, white text and an alpha of 1. The new calls pass exactly those values, so both end results match. Loading the font by path stays as it is, including the load on every call.

The page code assigns State and the deck tests compare it against StateType.None, and neither depends on how the visuals are organised. A useful test would pin the active flags of Border and UsingObject after each state, and check that the rotation returns to zero after Shake to None and Shake to Using. It would also check the text colour, the font and the alpha for both ownership looks once the tweens have advanced, with rarity starting inactive in the owned case, since that is the ordering most easily broken later.

@@ -115,17 +115,25 @@
 
 		private void SetNotOwnUI()
 		{
-			type.gameObject.SetActive(false);
-			amountBar.transform.parent.gameObject.SetActive(false);
-			amountText.color = Color.black;
-			amountText.font = Resources.Load<Font>("Fonts/GenJyuuGothic-Heavy");
-
-			// The zero-duration fade sets the alpha of every child graphic at once, dimming the
-			// whole tile to 0.6.
+			SetOwnershipLook(false, "Fonts/GenJyuuGothic-Heavy", Color.black, 0.6f);
+		}
+
+		/// <summary>
+		/// The steps shared by the owned and the not-owned look.
+		/// </summary>
+		private void SetOwnershipLook(bool owned, string fontPath, Color textColor, float alpha)
+		{
+			type.gameObject.SetActive(owned);
+			amountBar.transform.parent.gameObject.SetActive(owned);
+			amountText.color = textColor;
+			amountText.font = Resources.Load<Font>(fontPath);
+
+			// The zero-duration fade sets the alpha of every active child graphic at once. Inactive
+			// children are skipped, so objects must be switched on before this point.
 			var list = transform.GetComponentsInChildren<Graphic>();
 			for (int i = 0; i < list.Length; i++)
 			{
-				list[i].DOFade(0.6f, 0.0f);
+				list[i].DOFade(alpha, 0.0f);
 			}
 		}
 
@@ -143,21 +151,12 @@
 				amountBar.fillAmount = 1;
 				this.amountText.text = "Max";
 			}
-			amountText.font = Resources.Load<Font>("Fonts/Digitalt");
-			type.gameObject.SetActive(true);
 			rarity.gameObject.SetActive(true);
-			this.amountBar.transform.parent.gameObject.SetActive(true);
-			amountText.color = Color.white;
+			SetOwnershipLook(true, "Fonts/Digitalt", Color.white, 1f);
 			// SetOwnedUI runs on every refresh, so this check keeps the text to a single Outline.
 			if (amountText.GetComponent<Outline>() == null)
 			{
 				this.amountText.gameObject.AddComponent<Outline>();
-			}
-
-			var list = transform.GetComponentsInChildren<Graphic>();
-			for (int i = 0; i < list.Length; i++)
-			{
-				list[i].DOFade(1f, 0.0f);
 			}
 		}
 
@@ -174,25 +173,35 @@
 
 		private void NoneState()
 		{
-			UsingObject.SetActive(false);
+			SettleState(false);
+		}
+
+		// Brings the tile back to its normal size and angle, with or without the using marker.
+		private void SettleState(bool isUsing)
+		{
+			UsingObject.SetActive(isUsing);
 			Border.SetActive(false);
+			// ScaleTo kills the running tweens, so the rotation has to start after it.
+			ScaleTo(1f);
+			transform.DORotate(Vector3.zero, 0.1f);
+		}
+
+		private void ScaleTo(float scale)
+		{
 			transform.DOKill();
-			transform.DOScale(1f, 0.1f);
-			transform.DORotate(Vector3.zero, 0.1f);
+			transform.DOScale(scale, 0.1f);
 		}
 
 		private void SelectionState()
 		{
 			Border.SetActive(true);
-			transform.DOKill();
-			transform.DOScale(1.1f, 0.1f);
+			ScaleTo(1.1f);
 		}
 
 		private void ShakeState()
 		{
 			Border.SetActive(false);
-			transform.DOKill();
-			transform.DOScale(1.05f, 0.1f);
+			ScaleTo(1.05f);
 			float rotateZ = UnityEngine.Random.Range(0.5f, 1.5f);
 			// The sign of the rotation quaternion's z picks the opposite tilt, so each 0.06 second
 			// step swings the card the other way by 0.5 to 1.5 degrees. OnComplete calls
@@ -206,11 +215,7 @@
 
 		private void UsingState()
 		{
-			transform.DOKill();
-			transform.DOScale(1f, 0.1f);
-			transform.DORotate(Vector3.zero, 0.1f);
-			Border.SetActive(false);
-			UsingObject.SetActive(true);
+			SettleState(true);
 		}
 
 		#region Input
